The catalogue tests check corner and face counts, planarity and size, but nothing checks that the faces actually join up into a closed surface. A face whose corners are listed in the wrong order, a side that no other face meets, or an edge where three faces meet can all pass, as long as the counts still come out right. This matters most for the Catalan solids, whose faces are not regular. The convex families should be checked for closure: each side of a face is met by exactly one other face, and Euler's formula holds. Every shape should also be checked for zero-length sides.

Today, `CreatedShapeMatchesItsAttribute` compares the attribute's `FaceCount` with `polyhedron.Faces.Length`. It compares `VertexCount` with the distinct corners that `Corners` finds. It also checks that every face is closed and planar to 1e-5, and that the size from the Prompt is 1. None of this looks at how faces connect. `EdgeLengths` yields every side of every face, and its comment notes that a shared edge appears twice. Nothing checks that property. A face built with two corners swapped still has the right corners, still counts as one face, and stays planar, because a self-crossing hexagon can lie flat in its plane. The uniform-edge test would catch that for Archimedean and Johnson solids through the edge lengths. Catalan faces have unequal sides, so there it goes unnoticed.

The property I want is the usual one for a closed polyhedral surface. Identify each side of each face by its two endpoint corners, without regard to direction. Every such pair must then occur exactly twice. A pair seen once is an open side. A pair seen three or more times is an edge where three or more faces meet. Once that holds, the number of distinct pairs is the edge count E. For a convex solid, V − E + F must equal 2.

To identify sides I need corner indices rather than raw points, because the same corner arrives as slightly different doubles from different faces. `Corners` already merges points within 1e-7 and keeps the first point it sees. So I map each polyline point to the first corner within 1e-7 using `FindIndex`, with the same tolerance, and store each side as (smaller index, larger index). That way the two faces that walk a shared edge in opposite directions give the same pair. I make this a new internal helper next to `EdgeLengths`, because the other test classes already reuse these measuring helpers. It takes the corner list as an argument, so callers that already hold one avoid the quadratic `Corners` pass a second time. `Corners`, `EdgeLengths` and the rest keep their signatures, so the biscribed, geodesic and star tests compile and behave as before.

I restrict the closure and Euler checks to the three convex families the file already names: `ArchimedeanSolids`, `JohnsonSolids` and `CatalanSolids`. Star shapes have self-intersecting faces and a different Euler characteristic. Geodesic or biscribed shapes might have structure I have not checked, so placing the new assertions in the all-class theory could fail for reasons that are not bugs. I follow the existing `UniformSolidsHaveUnitEdgesAndRegularFaces` pattern: it loops over `PolyhedraUtils.Types("PolyhedraCommon.Library." + family)` and calls `Created`.

One check does apply to every class: no side of any face should have zero length. Two consecutive equal points would make `Corners` merge them silently, so the attribute count would still match. In the new helper the same case would also produce a pair like (a, a). So in the all-class theory I assert that each value from `EdgeLengths` exceeds 1e-7, the same tolerance `Corners` uses, and I report the class name. The failure message for a badly shared edge names the class, the index pair and how many faces it lies on, so a failure points at something concrete.

For the truncated tetrahedron, the present lines check V = 12 and F = 8 and nothing about how the faces connect. Under the new lines the four triangles give 12 sides and the four hexagons give 24, 36 pairs in total. These group into 18 distinct pairs of two each, and 12 − 18 + 8 = 2. For a truncated tetrahedron with two of one hexagon's corners swapped, the counts V = 12 and F = 8 still pass today. Under the new check that face's sides no longer pair with their neighbours' sides, and some pairs then occur once, so the assertion fails.

The pairing cost grows with the corner count times the number of sides, which is the same order as `Corners` itself, so the convex families stay cheap. The header comment at the top describes which helpers the other classes reuse. I extend it to mention the edge-pair helper and the closure check, so it stays accurate.

A test here should pin down three things. Every side in the three convex families lies on exactly two faces. Euler's formula gives 2 for each of those shapes. No shape in the catalogue has a degenerate side. The two classes in `g_without_shape` keep returning before any of these checks run.

@@ -3,7 +3,9 @@
  * have. Classes feeds each class name to the theories. Created looks the name up in the shared
  * polyhedron table, instantiates the type and asserts that Create succeeds. Corners, EdgeLengths,
  * Planarity and PlaneDistance measure the closed face polylines, and the other test classes reuse
- * them. Measure picks the size to compare with 1 from the shape's Prompt.
+ * them. EdgePairs names each side of a face by its two corners, so the convex families can be
+ * checked for a closed surface and for Euler's formula. Measure picks the size to compare with 1
+ * from the shape's Prompt.
  */
 using System.Reflection;
 using PolyhedraCommon;
@@ -52,6 +54,24 @@
     /// </summary>
     internal static IEnumerable<double> EdgeLengths(Polyhedron polyhedron) =>
         polyhedron.Faces.SelectMany(f => f.Zip(f.Skip(1), (a, b) => a.DistanceTo(b)));
+
+    /// <summary>
+    /// Each side of each face as a pair of indices into corners, smaller index first, so the two
+    /// faces that walk a shared edge in opposite directions give the same pair. A point is matched
+    /// to the first corner within 1e-7, the tolerance Corners merges with.
+    /// </summary>
+    internal static List<(int, int)> EdgePairs(Polyhedron polyhedron, List<Point3d> corners)
+    {
+        int Index(Point3d p) => corners.FindIndex(c => c.DistanceTo(p) < 1e-7);
+        var pairs = new List<(int, int)>();
+        foreach (var face in polyhedron.Faces)
+            for (var i = 0; i < face.Count - 1; i++)
+            {
+                var (a, b) = (Index(face[i]), Index(face[i + 1]));
+                pairs.Add((Math.Min(a, b), Math.Max(a, b)));
+            }
+        return pairs;
+    }
 
     /// <summary>
     /// The fan of cross products from face[0] sums to a normal along the face's winding. The result
@@ -95,6 +115,9 @@
         // polyline points.
         Assert.Equal(attribute.VertexCount, Corners(polyhedron).Count);
         Assert.All(polyhedron.Faces, f => Assert.True(f.IsClosed));
+        // A side shorter than the Corners tolerance would be merged away there and hide a repeated
+        // point in the polyline.
+        Assert.All(EdgeLengths(polyhedron), l => Assert.True(l > 1e-7, $"{className}: side of length {l}"));
         Assert.All(polyhedron.Faces, f => Assert.True(Planarity(f) < 1e-5, $"{className}: face off its plane by {Planarity(f)}"));
         // A precision of 6 compares the measured size with 1 after rounding to six decimal places.
         Assert.Equal(1.0, Measure(polyhedron), 6);
@@ -165,6 +188,28 @@
     }
 
     /// <summary>
+    /// The convex families form closed surfaces: every side of a face is met by exactly one other
+    /// face, and the distinct corners, edges and faces satisfy Euler's formula V - E + F = 2.
+    /// </summary>
+    [Theory]
+    [InlineData("ArchimedeanSolids")]
+    [InlineData("JohnsonSolids")]
+    [InlineData("CatalanSolids")]
+    public void ConvexSolidsAreClosedSurfaces(string family)
+    {
+        foreach (var type in PolyhedraUtils.Types("PolyhedraCommon.Library." + family))
+        {
+            var polyhedron = Created(type.Name);
+            var corners = Corners(polyhedron);
+            var pairs = EdgePairs(polyhedron, corners);
+            // A pair seen once is an open side, and one seen more than twice is an edge where
+            // three or more faces meet.
+            Assert.All(pairs.GroupBy(p => p), g => Assert.True(g.Count() == 2, $"{type.Name}: edge {g.Key} lies on {g.Count()} faces"));
+            Assert.Equal(2, corners.Count - pairs.Distinct().Count() + polyhedron.Faces.Length);
+        }
+    }
+
+    /// <summary>
     /// A shape's Dual has its corner and face counts swapped.
     /// </summary>
     [Fact]
